In character creation, only the first step not yet done can be opened. A player at the end of the custom panel who wants another face or name has to step back to it, and stepping back as far as the portrait undoes the attribute scores and everything built on them. Neither choice affects the build, so that loss is needless. A session should be able to allow a finished portrait or name to be opened again in place, with progress unchanged. Screens also need to tell such steps from finished ones that stay shut. Sessions that don't ask for this must behave as today.

The rule for opening a step sits in one expression. CanOpen wants a character, an index equal to Progress.Step and a step at that index. Everything before the current step is therefore as shut as everything after it, and the comment on Step says so outright: the first step not yet done is the only one that opens.

That is fair for steps that feed one another and harsh for the two that don't. The custom panel runs portrait, attributes, skills, feats, name, play. The only way to an earlier step is Back, which moves one step at a time and, by its own summary, undoes the attributes' scores with everything built on them when that step opens again. The portrait comes before the attributes, so a change of face at the end costs the player the scores, and the later picks with them.

Take a custom character with Progress.Step at 4, the name. Today CanOpen(0) is false because 0 is not 4, CanOpen(4) is true, and CanOpen(5) is false. With reopening allowed I want CanOpen(0) to become true, since the portrait is done and harmless to revisit. CanOpen(1) has to stay false, because the attributes carry the skills and feats. Indices 4 and 5 should answer as they do now.

One other way is to soften Back so that it no longer resets when it passes the attributes. I reject that: the scores would then stand while their step counts as not done, and the later picks would rest on scores about to be chosen again. Letting every done step reopen has the same fault from the other side, since new scores could leave skills and feats that no longer fit. Limiting the reopening to the portrait and the name avoids both, and Back keeps its meaning.

I put those two steps in a static array, ReopenableSteps, beside the arrays that already describe the panels, and look them up with Array.IndexOf. The rule goes by the kind of step and not by its position, so it holds for any panel whichever index the name has there. Nothing has to be repeated per panel.

The behaviour is opt-in through an init-only property, ReopensDoneSteps, false by default. The game already guards a step's opening with CanOpen, so a silent change of its answer would make finished buttons live at once. Whether every screen reports the index it opened when it closes, and not simply the current step, still has to be checked; a screen that did the latter would push progress on by one after a mere change of face. With the option, whoever builds the session turns it on once that is settled, and a plain construction with data and random still compiles and answers as before.

A yes or no isn't enough for a panel that draws its steps. Until now a screen could work out done, current and waiting by comparing an index with Progress.Step, but a finished step that opens and one that doesn't fall on the same side of that comparison. So I add a small StepState enum and a StateAt method that names the four cases, and CanOpen becomes the question whether the state is Current or Reopenable. Keeping the decision in StateAt means a button's look and its response can't drift apart.

The edge cases follow the old expression. Without a character StateAt gives Waiting, so CanOpen is false as it is now. For an index of -1, or one past the end, StepAt gives null and the answer is Waiting again; the chooser, which has no steps, falls under the same test. With the option off, a done portrait gives Done and CanOpen is false, which leaves the current step as the only one that opens, exactly the present result.

StepDone needs no new logic. It moves on only when the index is the current step, so closing a reopened portrait with StepDone(0, true) while Progress.Step is 4 changes nothing, and the name is still the current step afterwards. I only state this in its summary, because it now matters that a step behind the current one can close. The comment on Step stops being true once the option is on, so it has to say what else may open, and the summary of Back should mention the way round it.

Tests should pin both settings. With the option off, a custom session at step 4 opens index 4 alone. With it on, indices 0 to 5 give Reopenable, Done, Done, Done, Current and Waiting. Accepting index 0 there leaves Progress.Step at 4, and at step 5 the name at index 4 is Reopenable too. One more case should cover -1 and a session without a character, both Waiting and neither open.

@@ -20,6 +20,10 @@
         CharGenStep.Name, CharGenStep.Play,
     ];
 
+    /// <summary>The steps nothing else is built on: done, they can open again without undoing
+    /// any other pick, where <see cref="ReopensDoneSteps"/> allows it.</summary>
+    public static readonly CharGenStep[] ReopenableSteps = [CharGenStep.Portrait, CharGenStep.Name];
+
     private readonly GameData _data;
     private readonly Random _random;
     private int _classIndex;
@@ -30,10 +34,27 @@
         _random = random;
     }
 
+    /// <summary>How a step of the panel stands, for the screens to show.</summary>
+    public enum StepState
+    {
+        /// <summary>Not reached yet, or no step at all; it does not open.</summary>
+        Waiting,
+
+        /// <summary>The first step not yet done; it opens.</summary>
+        Current,
+
+        /// <summary>Done, and shut until the panel steps back to it.</summary>
+        Done,
+
+        /// <summary>Done, and open to a change of mind.</summary>
+        Reopenable,
+    }
+
     /// <summary>How far along the panel's steps the character is.</summary>
     public sealed class StepProgress
     {
-        /// <summary>The first step not yet done: the only one that opens.</summary>
+        /// <summary>The first step not yet done: the only one that opens, apart from the done
+        /// ones a session may let open again.</summary>
         public int Step { get; internal set; }
     }
 
@@ -55,6 +76,12 @@
     public CharGenPanel Panel { get; private set; }
 
     public StepProgress Progress { get; } = new();
+
+    /// <summary>
+    /// Whether the <see cref="ReopenableSteps"/> open again once done, so a new face or name
+    /// costs no stepping back. Off unless the session is made with it.
+    /// </summary>
+    public bool ReopensDoneSteps { get; init; }
 
     /// <summary>The open portrait step; null while it is shut.</summary>
     public PortraitChoice? Portrait { get; private set; }
@@ -79,7 +106,21 @@
 
     public CharGenStep? StepAt(int index) => index >= 0 && index < Steps.Length ? Steps[index] : null;
 
-    public bool CanOpen(int index) => Character != null && index == Progress.Step && StepAt(index) != null;
+    /// <summary>How the step stands; waiting where there is no such step or no character.</summary>
+    public StepState StateAt(int index)
+    {
+        if (Character == null || StepAt(index) is not { } step || index > Progress.Step)
+            return StepState.Waiting;
+        if (index == Progress.Step)
+            return StepState.Current;
+        // The other done steps carry later picks: only the panel's back may undo them.
+        return ReopensDoneSteps && Array.IndexOf(ReopenableSteps, step) >= 0
+            ? StepState.Reopenable
+            : StepState.Done;
+    }
+
+    /// <summary>The current step opens, and a done one where it may be reopened.</summary>
+    public bool CanOpen(int index) => StateAt(index) is StepState.Current or StepState.Reopenable;
 
     /// <summary>A fresh class selection: a new portrait draw, the first class highlighted, no character.</summary>
     public void OpenClassSelection()
@@ -132,8 +173,9 @@
             Character?.ApplyQuickTemplate();
     }
 
-    /// <summary>A step's screen closed; an accepted current step lets the next one open. The last
-    /// step hands the character over and is never done.</summary>
+    /// <summary>A step's screen closed; an accepted current step lets the next one open. A reopened
+    /// step was done already, so its closing moves nothing. The last step hands the character over
+    /// and is never done.</summary>
     public void StepDone(int index, bool accepted)
     {
         if (accepted && index == Progress.Step && index < Steps.Length - 1)
@@ -142,7 +184,8 @@
 
     /// <summary>
     /// The panel's back: one step back, the attributes' scores undone with everything built on
-    /// them when that step opens again; from the first step, back to the chooser.
+    /// them when that step opens again; from the first step, back to the chooser. A step that
+    /// is <see cref="StepState.Reopenable"/> can be changed without it.
     /// </summary>
     public CharGenBack Back()
     {
